Crafting the same item several times from the blueprint list is tedious. After every successful craft the side panel wipes the recipe, greys out the craft button and forgets the blueprint. The player has to pick the same blueprint again before each further craft, even with enough materials for more.

The window should be able to turn on an option that keeps the crafted blueprint on display. The recipe would be checked again against what is left, so the button stays usable only while the materials suffice. The result display should stay correct when crafts follow each other quickly. With the option off, nothing changes.

Today a recipe reaches the panel through ShowBluePrintItem. It first calls ClearTargetItem, which blanks the target image, background and name and sets targetItem to null. It then loads the supply, lays its materials into the slots and covers the ones owned too few times. Finally it sets isCorrectCombination and the button's interactability from whether anything is missing. A click on the craft button with isCorrectCombination true goes straight to SuccesfullyCraftingItem. That method grants the item, removes one of each listed material, calls ClearCraftingItems, sets targetItem to null and isCorrectCombination to false, disables the button and fires OnCraftingItem. So after one craft the blueprint is gone. The only way back is for the window to call ShowBluePrintItem again, which in practice means the player clicking the blueprint again.

That is the gap. The panel has everything it needs to show the recipe again: the id, and an inventory that has just been updated. It simply throws the id away. I want an opt-in public field, keepBluePrintAfterCrafting, off by default. When it is set, a craft that came from the blueprint path lays the same recipe out again once the craft is done.

The obvious move would be to call ShowBluePrintItem(id) after the craft. That is wrong because of ClearTargetItem. SuccesfullyCraftingItem has just started ShowSuccesfulCombination, which puts the crafted icon, level background and name into the target area for 1.5 seconds. ShowBluePrintItem would blank all of that at once, so the player would never see what was made. I therefore split ShowBluePrintItem in two. The public method keeps its signature and its first step, ClearTargetItem, and then calls a new private LayOutBluePrint(id). LayOutBluePrint holds everything that came after the clear: loading targetItem, filling and covering the slots, blanking the unused ones, and setting the button and flag. Callers that use ShowBluePrintItem(ID) get exactly what they get today, because the work happens in the same order. The repeat path calls LayOutBluePrint directly and leaves the target display alone.

The repeat is triggered in OnClickCraftingButton, in the branch where isCorrectCombination is true. I put it there rather than inside SuccesfullyCraftingItem because that method is also reached from the tried-items search. In that case targetItem comes from scanning AllFood and AllMedis, and no blueprint was chosen. Re-showing a recipe the player composed by hand would suddenly switch the panel into blueprint mode, which is not what the option promises. In the blueprint branch, targetItem is set once InitPanel has run, because after that isCorrectCombination only becomes true at the end of the layout, after targetItem was assigned. I read targetItem.ID into a local before calling SuccesfullyCraftingItem, since that method nulls targetItem. ID is already passed to GetItemIconImage, the same call that takes the string ids from craftingMat, so it is a string and fits the string parameter of LayOutBluePrint.

Ordering matters. SuccesfullyCraftingItem ends by calling OnCraftingItem, and the re-layout runs after it returns. By then the materials have been removed from gameData.OwnedItems, so the ownership check inside LayOutBluePrint sees the new counts. If too few remain, the slots of the missing materials are covered again at 0.4 alpha and the button stays disabled with its label at half opacity. The player sees why they cannot craft again instead of an empty panel. The re-layout also rewrites desText with the recipe's description, which ClearCraftingItems had just emptied.

OnCraftingItem is wired to the window's SuccessfullyCrafting handler. That handler probably refreshes the inventory view. Whether it also resets this panel, through InitPanel or RefreshShowedItem, still has to be checked. If it does, the re-layout coming after it means the panel ends up showing the blueprint, which is what the option asks for. With the option off, nothing after the callback touches the panel, exactly as today.

Repeat crafting exposes a timing problem that was harmless before. ShowSuccesfulCombination waits 1.5 seconds and then blanks the target name, background and image. Before this change a second success within that window was practically impossible from the blueprint path, because the blueprint had to be chosen again first. With the option on, a player can click twice quickly. The first coroutine's timer would then blank the second result only a fraction of a second after it appeared. I handle this the same way the file already handles the cross flash. The running success coroutine is kept in a successCoroutine field, stopped if present, and replaced by the new one. Stopping a coroutine that has already finished is harmless, so I do not clear the field when it ends, which matches how crossCoroutine is treated.

The comment above that StartCoroutine call explains that the coroutine reads targetItem before it is nulled. That stays true: StartCoroutine still runs up to the first yield at once, and assigning its result to a field changes nothing about that. The comment next to the isCorrectCombination reset says the next click goes back to the tried-items search. With the option on that is no longer the whole story, so I extend it to mention that the blueprint may be laid out again. The file's header describes the success flow, and I add a sentence there about the option.

An example: a recipe lists [a, b] and the player owns a twice and b once. Today, crafting grants the item, leaves a at 1 and b at 0, clears all three slots and disables the button. Choosing the blueprint again then shows b covered. With the option on, the same click ends with a and b laid back into slots 0 and 1, slot 2 blank, b's cover fading to 0.4, the button disabled and the crafted item still showing in the target area until its 1.5 seconds are up.

A second example: the same recipe with a and b each owned twice. With the option on, after the first craft both are owned once, neither slot is covered, isCorrectCombination is true and the button is enabled. A second click within a second crafts again. The earlier success coroutine is stopped, the new one shows the result for a full 1.5 seconds, and after this craft a and b are both at 0, so the layout covers both and disables the button.

Some cases need no extra handling. A recipe that uses the same id twice relies on the duplicate count in the ownership check, which moves into LayOutBluePrint unchanged, so repeat layouts judge duplicates exactly as a fresh choice does. The tried-items path is untouched: the search, the triedItems list and the cross flash behave as before. InitPanel still calls ClearTargetItem and resets the flag, so opening the panel afresh forgets any repeated blueprint.

A test should set keepBluePrintAfterCrafting, show a blueprint whose materials are owned twice and call OnClickCraftingButton. It should then check that craftingButton.interactable is true and that the material names are still in itemNames. After a second click it should check that the button is disabled once the materials run out. A further test should leave the option off and confirm that after a craft the names are empty and the button is disabled, pinning the default behaviour. It is also worth asserting that ShowBluePrintItem still blanks targetName. That proves the public method keeps clearing the target while the private layout does not.

@@ -4,7 +4,9 @@
  * none are missing. Otherwise the craft button searches every food recipe, then every medicine
  * recipe, for one whose materials match the items in triedItems, a list this class reads but never
  * fills. A success records the recipe, grants one item, removes one of each listed material and
- * calls OnCraftingItem; a failure flashes a cross. Init must run before the other methods.
+ * calls OnCraftingItem; a failure flashes a cross. When keepBluePrintAfterCrafting is set, a recipe
+ * crafted from the blueprint list is laid out again afterwards so it can be crafted repeatedly.
+ * Init must run before the other methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,19 @@
     /// The running cross flash is kept so a new flash can stop it.
     /// </summary>
     Coroutine crossCoroutine;
+    /// <summary>
+    /// The running success display is kept so a quick repeat craft can restart it instead of
+    /// being blanked by the earlier one's timer.
+    /// </summary>
+    Coroutine successCoroutine;
+
+    /// <summary>
+    /// When true, a recipe crafted from the blueprint list stays on display afterwards, laid out
+    /// again against the updated inventory, so the same item can be crafted again without
+    /// choosing the blueprint a second time. Off by default, which keeps the panel clearing after
+    /// every craft.
+    /// </summary>
+    public bool keepBluePrintAfterCrafting;
 
 
     public void Init()
@@ -93,6 +108,15 @@
 
         // 首先清空显示
         ClearTargetItem();
+        LayOutBluePrint(id);
+    }
+
+    /// <summary>
+    /// Lays out the recipe's materials and sets the button from what is owned, without touching
+    /// the target display, so a success animation that is running keeps showing.
+    /// </summary>
+    void LayOutBluePrint(string id)
+    {
         // 先找到对应的食物
         targetItem = dataBase.GetSupply(id);
         // 刷新显示的信息
@@ -188,7 +212,15 @@
         {
             // A fully owned recipe that is on display is crafted directly, and triedItems is not
             // consulted.
+            // The id is taken first, because a success sets targetItem to null.
+            string bluePrintId = targetItem.ID;
             SuccesfullyCraftingItem();
+            if (keepBluePrintAfterCrafting)
+            {
+                // Laid out after OnCraftingItem has run, so the covers and the button reflect
+                // the materials that are left; if too few remain the button stays disabled.
+                LayOutBluePrint(bluePrintId);
+            }
             return;
         }
 
@@ -325,7 +357,13 @@
         
         // StartCoroutine runs up to its first yield at once, so the result sprite and name are
         // read from targetItem before it is set to null below.
-        StartCoroutine(ShowSuccesfulCombination());
+        if (successCoroutine != null)
+        {
+            // A repeat craft within the display time restarts the display instead of letting the
+            // earlier timer blank the new result.
+            StopCoroutine(successCoroutine);
+        }
+        successCoroutine = StartCoroutine(ShowSuccesfulCombination());
         craftingButtonText.DOFade(0.5f, 0.5f);
 
         // 合成按钮的交互性置为假
@@ -347,7 +385,8 @@
         // refresh the inventory.
         ClearCraftingItems();
         targetItem = null;
-        // Without a shown recipe the next click goes back to the tried-items search.
+        // Without a shown recipe the next click goes back to the tried-items search, unless a
+        // blueprint craft lays its recipe out again because keepBluePrintAfterCrafting is set.
         isCorrectCombination = false;
 
         // 通知前端正在发生结算，要去动态刷新物品栏
